The editable value lets a user delete recent values only one entry at a time. A user who wants to start with a clean recent list has to delete each entry separately, even when the host allows recent values to be removed. A single action should clear the whole recent list. It must respect the host's flags: nothing happens when recent values are not used or cannot be removed. As with single deletes, the visible list should change only when the host confirms each removal.

The constructor builds two observable lists, m_StandardValues and m_RecentValues, and fills them only through observers on the host. The add and remove callbacks of those observers change the lists. For user actions there are two commands. m_EnterKeyCommand pushes Value to the host. m_DeleteCommand takes one CylinderAxis and asks the host to drop it with NativeBridge.RemoveRecentValue. The comment beside the delete command says m_RecentValues follows only through the observer's remove callback. The managed list is never edited directly. What is missing is any way to act on the recent list as a whole. CopyHostValue already copies UseRecentValues and CanRemoveRecentValues, so the view knows when clearing would be allowed, but it has nothing to bind to.

I will expose a parameterless command that clears the list. It sits beside the existing commands, and AssignableValue and other derived classes pick it up automatically. The command calls a private method. That method returns at once unless both UseRecentValues and CanRemoveRecentValues are true. Otherwise it calls NativeBridge.RemoveRecentValue once for each entry. This reuses the same host call and the same ownership rule as m_DeleteCommand. The host stays the only source of truth, and m_RecentValues empties itself through the observer, just as it does after a single delete.

One alternative is to call m_RecentValues.Clear() and then tell the host. I reject it. The list would disagree with the host whenever the host refused a removal, and it would break the rule the constructor comment sets out. A second alternative is a new bulk-clear entry point on the bridge. I reject that too, because nothing of that kind is called here and I should not invent bridge functions. Looping over the existing per-entry call is enough.

The main edge case is iteration. The host probably fires the remove callback synchronously inside RemoveRecentValue. If so, the callback shrinks m_RecentValues while a foreach over it is still running, and ObservableCollection's enumerator would then probably throw InvalidOperationException. So I copy the entries into an array with CopyTo first and loop over the array. Entries the host declines to remove simply stay in the list. An empty list makes no calls. I will not add a CanExecute predicate. I only know the single-argument DelegateCommand constructors that are already used here, so the flag check lives inside the method instead. The method is marked unsafe like CopyHostValue because it reaches RawNativeModel. No destroyer registration is added, since the only one here is specific to the enter-key command.

Here is an example. The recent list holds three axes, and both flags are true. Today the user must run m_DeleteCommand three times, once per entry. With the new command, one invocation takes a snapshot of three entries and makes three RemoveRecentValue calls. The observer then removes each entry from m_RecentValues, leaving it empty. Now suppose the same list but CanRemoveRecentValues is false. The new command makes no host calls and the list keeps its three entries. If UseRecentValues is false, the outcome is the same.

A test should use a fake host whose remove callback fires synchronously. It should show that clearing three entries produces three removal requests, throws nothing, and leaves the list empty. It should show that either flag being false produces no calls. It should also show that an entry the host keeps is still present afterwards. Nothing existing changes: the standard list, Value, the flags and both existing commands behave as before.

@@ -6,6 +6,17 @@
 {
 	public abstract partial class EditableValueBase
 	{
+		/// <summary>
+		/// Asks the host to drop every entry from its recent list at once; does nothing unless the
+		/// host uses recent values and allows them to be removed.
+		/// </summary>
+		public QuameFen.MVVM.DelegateCommand ClearRecentValuesCommand
+		{
+			get { return m_ClearRecentValuesCommand; }
+		}
+
+		private readonly QuameFen.MVVM.DelegateCommand m_ClearRecentValuesCommand;
+
 		/// <summary>
 		/// Here the lists are the m_StandardValues and m_RecentValues fields; they are assigned
 		/// before the observers so the callbacks never add to or remove from null.
@@ -27,6 +38,9 @@
 			// Deleting asks the host to drop the entry from its recent list; m_RecentValues
 			// follows only through the observer's remove callback.
 			m_DeleteCommand = new QuameFen.MVVM.DelegateCommand<global::JobSetup.ViewModels.MachineGroupSetup.StockSetupViewModel.CylinderAxis>(value => NativeBridge.RemoveRecentValue(RawNativeModel, value));
+			// Clearing uses the same host call once per entry; m_RecentValues again follows only
+			// through the observer's remove callback.
+			m_ClearRecentValuesCommand = new QuameFen.MVVM.DelegateCommand(ClearRecentValues);
 			RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
 		}
 
@@ -47,6 +61,24 @@
 			CanRemoveRecentValues = host.CanRemoveRecentValues;
 		}
 
+		/// <summary>
+		/// Asks the host to remove every recent value. The entries are copied first, because the
+		/// observer's remove callback may shrink m_RecentValues while the loop runs.
+		/// </summary>
+		private unsafe void ClearRecentValues()
+		{
+			if (!UseRecentValues || !CanRemoveRecentValues)
+			{
+				return;
+			}
+			var values = new global::JobSetup.ViewModels.MachineGroupSetup.StockSetupViewModel.CylinderAxis[m_RecentValues.Count];
+			m_RecentValues.CopyTo(values, 0);
+			foreach (var value in values)
+			{
+				NativeBridge.RemoveRecentValue(RawNativeModel, value);
+			}
+		}
+
 		protected override void OnModelChanged(string name)
 		{
 			// Refresh before the base call, so any listener woken by it reads the host's current
